Once a checkpoint is lit, its light and stone stay at one fixed brightness, so it looks static and is easy to miss from a distance. Level designers should be able to give a lit checkpoint a slow pulse, choosing per checkpoint how deeply it dims and how long one cycle takes. It should start without a jump, whether the stone was just touched or is shown lit straight away, and carry on after the object is switched off and on again. Existing checkpoints, where nothing is chosen, must look exactly as they do now.

The checkpoint has two ways of becoming lit. The first contact starts CheckPointEffect, which ramps the light towards lightIntensity and the stone towards emissionIntensity. DeactivateCheckpoint skips the ramp and writes the final values directly. In both cases nothing touches the glow afterwards: the ramp ends with yield break on the frame where progress reaches 1, and DeactivateCheckpoint writes once and returns. A lit stone is therefore motionless from then on, and there is no setting that changes this.

What I want is a continuation of the lit state, not a new kind of activation. Two numbers describe it well enough for a designer: a depth, the share of brightness lost at the dimmest point, and a period in seconds. I call them pulseAmount and pulsePeriod and put them beside the existing intensity fields, so they appear in the Inspector with the rest. The depth defaults to 0, which means steady, so a checkpoint already placed in a scene keeps its present look until someone chooses otherwise.

The two lit states are not quite the same, and that matters here. The ramp finishes at emissionIntensity, while DeactivateCheckpoint sets the emission to full white whatever emissionIntensity says. It is tempting to unify them, but that would change the look of existing checkpoints for a reason nobody asked about. So the pulse has to remember which full emission it is dimming from, and I keep that in litEmission, handed over by whichever path lit the stone.

Both paths and the pulse write the same two things, the light intensity and a grey emission colour, each behind its own null check. Adding a third copy of that pair would be careless, so I gather it in SetGlow, which takes a strength and the emission that counts as full. The ramp passes progress and emissionIntensity, giving the same products as today. DeactivateCheckpoint passes 1 and 1, giving lightIntensity and white, also as today.

For the shape I use a cosine that begins at the top. At time zero the wave is 0 and the strength is 1, which is exactly the value both paths have just written, so the hand-over has no visible step. A plain sine around a midpoint would either jump at the start or rise above the configured intensity, and I want lightIntensity to remain the maximum a designer sees.

Take lightIntensity at 0.5, a depth of 0.4 and a period of 3 seconds. Today, one and a half seconds after the ramp ends, the light is still 0.5, and it stays there. With the pulse, at 0.75 seconds the wave is 0.5, the strength is 0.8 and the light is 0.4. At 1.5 seconds the strength is 0.6 and the light is 0.3, and at 3 seconds it is back at 0.5.

The emission shows why the remembered value is needed. With emissionIntensity at 2 and the same depth, a stone the player has just touched swings between 2 and 1.2. The same stone shown through DeactivateCheckpoint swings between 1 and 0.6, because full white is its full value on that path today. If the pulse always used emissionIntensity, the second stone would jump from 1 to 2 as soon as the pulse began.

I considered doing this in an Update method. That would run on every checkpoint every frame, including unlit ones and those with no pulse, only to find there is nothing to do. The ramp is already a coroutine that waits for the end of each frame, so a second coroutine of the same form fits better, and it is started only when there is something to animate.

Two coroutines writing the same light would be a problem if they overlapped. DeactivateCheckpoint is public, so it can be called while a ramp is still running; at present the ramp simply carries on and overwrites the full values on its next step. With a pulse beside it, the two would fight and flicker. I therefore keep one handle, glowRoutine, for whichever of them is active, and starting a pulse stops the holder first. When no pulse is configured StartPulse returns before that point, so a ramp in progress still finishes as it does now.

The ramp itself also starts the pulse at its end, and I do not want a coroutine to stop itself through that handle. It clears glowRoutine before calling StartPulse, so there is nothing to stop and the pulse simply takes over. The last ramp values are already written by then, because SetGlow runs before the check on progress.

Deactivating a GameObject in Unity ends its coroutines, and activating it again does not restart them. Without care, a pulsing stone that is hidden and shown again would freeze at whatever brightness it had. OnEnable covers this: if the stone has reached its lit state, it starts the pulse again from full. The same hook helps when DeactivateCheckpoint is called on an object that is not active yet, since starting a coroutine there would be an error; StartPulse checks isActiveAndEnabled, records the state and leaves the start to OnEnable. A ramp cut short by deactivation stays where it stopped, as it does now, because lit is not set until the ramp completes.

Odd settings should give a steady stone and not strange numbers. A depth of zero or below, or a period of zero or below, counts as no pulse, which also keeps the division by the period safe. A depth above 1 is clamped, so the glow can reach dark but never go negative. If a script turns the pulse off while it runs, the loop ends and the full lit values are written back, so the stone does not stay half dim.

Outside callers are little affected. The scene handler keeps a list of checkpoints sorted by ID, and a test helper sets ID, stoneRenderer and lightSource; none of those members change. SpawnPlayer probably reaches its lit look through DeactivateCheckpoint, in which case it gets the pulse without any change of its own, though that is worth confirming in play. Saving the ID and raising the global value still follow the same order around the start of the ramp.

A test should first pin the default: after DeactivateCheckpoint with a depth of 0, the light equals lightIntensity, the emission is white, and both are unchanged some frames later. Then, with the depth at 0.4, the light should begin at its full value, never exceed it, and never fall below 0.6 of it. A third case should touch the checkpoint, wait out the two-second ramp and check that dimming follows, and a last one should deactivate and reactivate the object and see the brightness still moving.

@@ -5,6 +5,8 @@
  * is the other way in: it places the player and camera at spawnLocation and shows the lit state at
  * once. The triggered flag makes either path happen only once. setSkyOnStart is set only by
  * SpawnPlayer, so the sky progress is applied only if SpawnPlayer runs before this object's Start.
+ * Once lit, the glow is steady unless pulseAmount is above zero; then it slowly dims and recovers
+ * every pulsePeriod seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     public bool playSound = true;
     public float lightIntensity = 0.5f, emissionIntensity = 1f;
 
+    // pulseAmount is the share of the lit glow lost at the dimmest point of a pulse: 0 keeps the
+    // glow steady, 1 fades it to dark. pulsePeriod is the length of one full pulse in seconds.
+    public float pulseAmount = 0f, pulsePeriod = 3f;
+
+    // lit is set once the full glow has been reached, and litEmission is the emission at that point.
+    private bool lit;
+    private float litEmission;
+    // The ramp or the pulse, whichever is driving the glow. Only one of them may write to it.
+    private Coroutine glowRoutine;
+
     /// <summary>
     /// Starts the stone dark so CheckPointEffect has something to ramp from. The _EMISSION keyword
     /// must be enabled or the emission colour set later has no visible effect. Using .material
@@ -44,6 +56,16 @@
         // setSkyOnStart is private and is only set in SpawnPlayer.
         if (setSkyOnStart)
             Skydome.SetSkyProgress(skyProgressOnLoad);
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a checkpoint that is already lit has to
+    /// start its pulse again when it comes back.
+    /// </summary>
+    void OnEnable()
+    {
+        if (lit)
+            StartPulse(litEmission);
     }
 
     void OnTriggerEnter(Collider col)
@@ -63,7 +85,7 @@
         // early.
         triggered = true;
         SceneHandler.SaveCheckpoint(ID);
-        StartCoroutine(CheckPointEffect());
+        glowRoutine = StartCoroutine(CheckPointEffect());
         IncreaseGlobalVariable();
     }
 
@@ -80,19 +102,72 @@
         while (true)
         {
             float progress = Mathf.Clamp01((Time.time - startTime) / triggerDuration);
-            if (lightSource != null)
-                lightSource.intensity = progress * lightIntensity;
-
-            float emission = progress * emissionIntensity;
-            if (stoneRenderer != null)
-                stoneRenderer.material.SetColor("_EmissionColor", new Color(emission, emission, emission));
+            SetGlow(progress, emissionIntensity);
          
             // The target values are written on the frame where progress reaches 1, and only then
             // does the loop stop.
-            if (progress >= 1)
+            if (progress >= 1) {
+                // Cleared first so that StartPulse does not try to stop the coroutine it is
+                // called from.
+                glowRoutine = null;
+                StartPulse(emissionIntensity);
                 yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Dims and restores the lit glow for as long as a pulse is configured. The wave starts at full
+    /// strength, so it follows on from the lit state without a jump. For example, with a pulseAmount
+    /// of 0.4 the strength goes from 1 down to 0.6 at half the period and back to 1.
+    /// </summary>
+    IEnumerator PulseEffect() {
+        float startTime = Time.time;
+
+        while (PulseConfigured())
+        {
+            float cycles = (Time.time - startTime) / pulsePeriod;
+            float wave = 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+            SetGlow(1f - Mathf.Clamp01(pulseAmount) * wave, litEmission);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The pulse was switched off while running, so go back to the steady lit state.
+        SetGlow(1f, litEmission);
+        glowRoutine = null;
+    }
+
+    /// <summary>
+    /// Records that the full glow has been reached and starts the pulse if one is configured. On an
+    /// inactive object only the state is recorded, and OnEnable starts the pulse later.
+    /// </summary>
+    private void StartPulse(float fullEmission) {
+        lit = true;
+        litEmission = fullEmission;
+
+        if (!PulseConfigured() || !isActiveAndEnabled)
+            return;
+
+        if (glowRoutine != null)
+            StopCoroutine(glowRoutine);
+        glowRoutine = StartCoroutine(PulseEffect());
+    }
+
+    private bool PulseConfigured() {
+        return pulseAmount > 0f && pulsePeriod > 0f;
+    }
+
+    /// <summary>
+    /// Sets light and emission together. A strength of 1 gives lightIntensity and fullEmission.
+    /// </summary>
+    private void SetGlow(float strength, float fullEmission) {
+        if (lightSource != null)
+            lightSource.intensity = strength * lightIntensity;
+
+        float emission = strength * fullEmission;
+        if (stoneRenderer != null)
+            stoneRenderer.material.SetColor("_EmissionColor", new Color(emission, emission, emission));
     }
 
     /// <summary>
@@ -125,15 +200,14 @@
 
     /// <summary>
     /// Despite the name, this shows the final lit state instantly: the light is set to
-    /// lightIntensity and the emission to full white.
+    /// lightIntensity and the emission to full white. If a pulse is configured, it starts from
+    /// there.
     /// </summary>
     public void DeactivateCheckpoint()
     {
         triggered = true;
-        if (lightSource != null)
-            lightSource.intensity = lightIntensity;
-        if (stoneRenderer != null)
-            stoneRenderer.material.SetColor("_EmissionColor", new Color(1f, 1f, 1f));
+        SetGlow(1f, 1f);
+        StartPulse(1f);
     }
 
     public void IncreaseGlobalVariable() {
